Every attack Harina makes costs the player the same 20 damage, from a small flying shot to a falling block that gives half a second of warning, so nothing in the fight tells the player what to fear most. Her attacks should differ: light projectiles, a heavier laser, and the falling block heaviest, with her chest burst unchanged. Every other enemy's attacks must keep today's damage.

BossHit takes a name, a box and three frame numbers, then writes AttackDmg = 20 on whatever it builds. Shape and timing belong to the caller, but strength does not. Projectile goes through BossHit as well, so it inherits the same figure. The result is that all five entries in Harina's attack_obj_prefab carry 20, although they are very different threats: the falling block waits until frame 30 and is active for about ten frames, the laser is a box 16 units long active until frame 170, and the shots are one unit wide.

The natural fix is to let strength arrive the same way as shape and timing, as one more argument to BossHit, passed on by Projectile. The alternative is to build the prefabs first and then fetch each EnemyDamage to overwrite its AttackDmg. That would break up the compact array and put half of an attack's description somewhere else. I make the argument optional and last, because the other bosses and several common enemies also build their hitboxes through BossHit with six arguments. The 20 is now needed as a default in two signatures, so it becomes a constant, BossHitDmg, instead of a number repeated in both.

For the values, the falling block gets 30, since its warning makes it the fairest one to punish. The laser gets 25 for its reach. I keep it below the block because it stays active so long that it might catch a player more than once. The chest burst keeps the default. The jail block gets 15 and the faster shot 10. I name the argument at Harina's calls, because a fourth bare integer after first, last and gone would be easy to misread as another frame number.

Concretely, Projectile("Shot", 0.15f) gives a prefab whose AttackDmg is 20 today; with damage: 10 it gives 10, with the same box, frames and speed. BossHit("FallingBlock", ...) goes from 20 to 30 and is still active from 30 to 40 and gone at 45. A six-argument call such as the "Landing" one, with frames 0, 10, 15, falls back to BossHitDmg and still gives 20. The order of the five entries must not move either, as the boss probably picks her attacks by index.

A test should read AttackDmg from each of Harina's five prefabs and expect 30, 25, 20, 10 and 15 in that order, and also build one hitbox without a damage argument and expect 20. Two things still have to be checked in play: that HarinaBehaviour does not set AttackDmg itself after spawning an attack, and that 30 is a sensible share of the player's health. The type of AttackDmg is probably int, as it takes a whole number now, so an int parameter should fit it.

@@ -163,15 +163,21 @@
             for (int i = 0; i < 9; i++) h.JailSpawnPos[i] = Obj("Jail" + i, null, at + new Vector3(1.2f * i - 6.5f, i < 6 ? -1.5f : 8.5f, 0f));
             h.attackObjinstance = new GameObject[9];
             h.attack_obj_prefab = new[] {
-                BossHit("FallingBlock", new Vector3(0f, -4f, 0f), new Vector3(1f, 5f, 30f), 30, 40, 45),
-                BossHit("Laser", new Vector3(-8f, 0.5f, 0f), new Vector3(16f, 0.5f, 4f), 0, 170, 175),
+                // the block warns for 30 frames, so it hurts most; the small flying hitboxes hurt least
+                BossHit("FallingBlock", new Vector3(0f, -4f, 0f), new Vector3(1f, 5f, 30f), 30, 40, 45, damage: 30),
+                BossHit("Laser", new Vector3(-8f, 0.5f, 0f), new Vector3(16f, 0.5f, 4f), 0, 170, 175, damage: 25),
                 BossHit("ChestBurst", Vector3.zero, new Vector3(2f, 2f, 4f), 0, 10, 15),
-                Projectile("Shot", 0.15f), Projectile("JailBlock", 0.1f) };
+                Projectile("Shot", 0.15f, damage: 10),
+                Projectile("JailBlock", 0.1f, damage: 15) };
             h.BossDropPrefab = Prefab("HarinaDrop");
         }
 
-        /// <summary>A boss attack object: an EnemyDamage box active between two frames, gone after the last.</summary>
-        static GameObject BossHit(string name, Vector3 center, Vector3 size, int first, int last, int gone)
+        /// <summary>What a boss attack object costs the player unless its maker says otherwise.</summary>
+        const int BossHitDmg = 20;
+
+        /// <summary>A boss attack object: an EnemyDamage box active between two frames, gone after the last,
+        /// dealing the given damage (BossHitDmg when none is given).</summary>
+        static GameObject BossHit(string name, Vector3 center, Vector3 size, int first, int last, int gone, int damage = BossHitDmg)
         {
             GameObject p = Prefab(name, typeof(BoxCollider), typeof(EnemyDamage));
             BoxCollider bc = p.GetComponent<BoxCollider>();
@@ -179,17 +185,18 @@
             bc.center = center;
             bc.size = size;
             EnemyDamage d = p.GetComponent<EnemyDamage>();
-            d.AttackDmg = 20;
+            d.AttackDmg = damage;
             d.first_active_frame = first;
             d.last_active_frame = last;
             d.last_melee_frame = gone;
             return p;
         }
 
-        /// <summary>A HarinaMegamanProjectile: a hitbox flying to its target, a sprite child first.</summary>
-        static GameObject Projectile(string name, float speed)
-        {
-            GameObject p = BossHit(name, Vector3.zero, new Vector3(1f, 1f, 30f), 0, 150, 155);
+        /// <summary>A HarinaMegamanProjectile: a hitbox flying to its target, a sprite child first;
+        /// its damage is given as for BossHit.</summary>
+        static GameObject Projectile(string name, float speed, int damage = BossHitDmg)
+        {
+            GameObject p = BossHit(name, Vector3.zero, new Vector3(1f, 1f, 30f), 0, 150, 155, damage);
             Obj("Sprite", p.transform, typeof(SpriteRenderer));
             HarinaMegamanProjectile m = p.AddComponent<HarinaMegamanProjectile>();
             m.speed = speed;
